When a role moves straight at its target instead of following a path, the move has no notion of arriving. The role reaches the target, steps past it, turns round and keeps going, and the update goes on reporting an ongoing move. With pathing disabled, asking the role to stop does nothing either, so it keeps its last run speed.

A straight-line move should end at the target as a path move does: the role stops, the update and the finished query both say so, fast roles do not leap over the target, and stopping works with pathing off.

The straight-line fallback takes over in three cases: pathing is disabled, a non-player role has waited more than a second for its path, or no request exists. In all three it takes the offset to the target, flattens it, normalises it and hands the result times the speed to SetRunSpeed. Nothing there looks at how far away the target is, because normalising throws the length away. That is the root of the problem.

The only way the fallback can end a move today is the stuck check that follows SetRunSpeed, and that applies only to main-city roles and the player's own role. An ordinary monster outside the main city therefore has no exit at all. Even for the player's role, ending depends on being blocked by something, which is not the same as having arrived.

Take a role with speed 4 and a logic step of 0.05 seconds, so it covers 0.2 units per update. When it is 0.1 units from the target, the present lines still give it a full 4-unit velocity, so it lands 0.1 units on the far side. The next update sends it back by the same amount, and this repeats for as long as the target stands still. UpdateMove reports an ongoing move throughout.

The finished query has the same hole. IsFinish only asks m_agentsteering, and the steering agent takes no part in a straight-line move, so it probably never learns that such a move is over. Anyone who asks IsFinish instead of reading the result of UpdateMove needs the same answer, so the fallback has to record its own arrival and IsFinish has to combine the two.

Stopping is the third piece. StopMove returns at once when PathInit.UsePath() is false. That makes sense for cancelling a request and for the path level, but with pathing disabled the fallback is exactly what drives the role, and the velocity it last set stays in place. Ending the move on arrival does not cover an interruption halfway, so this belongs to the same fault and not to a separate one.

For arrival I compare the flattened offset with a distance of 0.7. That matches the value SetTargetGO passes to the agent outside the main city. I do not reuse the main-city value, which is 10000: as a straight-line distance it would end practically every move before it began. A separate constant for the fallback keeps the agent's settings untouched. Height stays out of the comparison because the fallback only steers on the ground plane and could never close a vertical gap.

With that in place, the speed 4 role starting 5 units away reaches 0.6 units after 22 updates, and the next call finds it inside the distance. It stops the role through SetDaiJi, marks the straight-line move finished and returns false. A role that is already within 0.7 units when the fallback first runs gets the same result immediately, without taking a step.

The distance alone is not enough for fast roles. PathBaseController passes a custom speed through SetCustomMove, and I see no upper limit on it there. At speed 60 with a 0.05 second step, a role covers 3 units per update. From 2 units away it lands 1 unit beyond, outside 0.7, then jumps back 3 units and is 2 units off again, so it could straddle the target forever. I therefore cap the speed at the distance divided by the logic step. In this example that is 40 instead of 60, which puts the role on the target, and the next update ends the move. For the speed 4 role the cap never applies, since 0.2 units per step is less than the arrival distance. If the step is zero or negative the speed is left as it is, which avoids a division by zero.

An alternative is to widen the arrival distance with the speed, so that a fast role counts as arrived from further off. I reject that because a charge at high custom speed would then end visibly short. Sending a zero velocity on arrival and still returning true would cure the jitter, but whoever waits for the move to end would go on waiting.

The finished state must not outlive its reason. I clear it in SetTargetGO before the early return for a missing path manager, because with no path manager the fallback may be the only thing that moves the role. I also clear it at the start of every UpdateMove, so that if updates continue after arrival and the target walks away, the fallback judges the distance afresh and resumes, just as it would follow the target today. Between updates IsFinish reports the latest judgement.

The branch for a missing request needs one adjustment. It accumulates time and, after a second outside the main city, calls SetTargetGO again. A role already standing at the target has no use for another path, and a fresh request could set steering going just as the move ends. So the retry also requires that the role is not yet there. The counter keeps running meanwhile, which means that if the target moves off later, the request goes out promptly.

In StopMove I do not want to force SetDaiJi on every call when pathing is off. A role that was not being driven by the fallback gets nothing from StopMove in that mode today, and it may be busy with something else. A flag records that the fallback has set a run velocity, and StopMove calls SetDaiJi in that mode only when the flag is up. Arrival lowers it, so a stop that follows a finished move does not repeat the call. With pathing enabled, StopMove goes on past that point as before.

Some things stay deliberately alone. A role ended by the stuck check still returns false without counting as finished, because it has not arrived; its velocity is now cleared by a following StopMove even with pathing off. If the target's body is so wide that a role cannot get within 0.7 units of its centre, a role without the stuck check still pushes against it. Solving that needs the sizes of both bodies, which is a different question. It also remains to be checked that everything driving this class treats false from UpdateMove as the end of a move, though the steering case already returns it with that meaning.

Tests should pin the speed 4 approach ending with false, IsFinish true and the role halted; the speed 60 case landing on the target instead of beyond it; and a target that differs only in height counting as reached. With pathing disabled, a stop in mid-run should call SetDaiJi, while a stop with no fallback move under way should not. Finally, a new target after arrival should make IsFinish drop the old straight-line result at once, and a role waiting at its target without a request should send no new ones.

@@ -1,8 +1,10 @@
 /*
  * Moves a role to a target object using navigation, steering and path agents, with a straight-line
  * fallback in Move. SetTargetGO requests a path and starts steering. UpdateMove is then called
- * each update; it returns false when steering has finished or Move detects the role is stuck, and
- * true otherwise. Move steers straight at the target at the role's speed or a custom speed in
+ * each update; it returns false when steering has finished, or when Move has reached the target or
+ * detects the role is stuck, and true otherwise. IsFinish covers both ways of arriving. Move
+ * steers straight at the target at the role's speed or a custom speed, slowed only where a single
+ * step would pass the target, in
  * three cases: pathing is disabled, a non-player role has waited over a second on a path request,
  * or no request exists.
  */
@@ -21,6 +23,15 @@
     private float m_speedUpdateTime = 0;
     private float m_findPathTime = 0;
     private float m_noPathMoveTime = 0;
+
+    // Ground distance at which a straight-line move counts as arrived. Same value as SetTargetGO
+    // passes to the agent outside the main city; the main-city value is far too large for this.
+    private const float StraightArriveDistance = 0.7f;
+
+    // True while the last run speed was set by the straight-line move.
+    private bool m_straightMoving = false;
+    // True when the latest update ended the straight-line move at the target.
+    private bool m_straightFinish = false;
 
     private GameObject m_pathTarget;
 
@@ -62,6 +73,9 @@
     public override void SetTargetGO(GameObject go)
     {
         m_pathTarget = go;
+        // Cleared before the early return below, since the straight-line move also runs without a
+        // path manager.
+        m_straightFinish = false;
 
         //防止报错
         if (PathInit.s_pathManage == null || go == null)
@@ -81,13 +95,64 @@
 
     public override bool IsFinish()
     {
-        return m_agentsteering.IsFinish();
+        return m_straightFinish || m_agentsteering.IsFinish();
+    }
+
+    /// <summary>
+    /// 到目标的水平偏移
+    /// </summary>
+    private Vector3 GetStraightOffset()
+    {
+        Vector3 offset = m_pathTarget.transform.position - baseController.transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// 直线移动是否到达目标
+    /// </summary>
+    private bool IsStraightArrive(Vector3 offset)
+    {
+        return offset.sqrMagnitude <= StraightArriveDistance * StraightArriveDistance;
+    }
+
+    /// <summary>
+    /// 直线移动到达目标，停下来
+    /// </summary>
+    private void FinishStraightMove()
+    {
+        m_straightFinish = true;
+        m_straightMoving = false;
+        baseController.movectrl.SetDaiJi();
+    }
+
+    /// <summary>
+    /// 限制速度，防止一步越过目标
+    /// </summary>
+    private float LimitStraightSpeed(float speed, float distance)
+    {
+        float delta = MainTime.instance.logicTimeDelta;
+        if (delta <= 0)
+            return speed;
+
+        return Mathf.Min(speed, distance / delta);
     }
 
     public override void StopMove()
     {
+        bool straightMoving = m_straightMoving;
+        m_straightMoving = false;
+
         if (!PathInit.UsePath())
-            return;
+        {
+            // There is no request to cancel, but the straight-line move may have left the role
+            // running.
+            if (straightMoving)
+            {
+                baseController.movectrl.SetDaiJi();
+            }
+            return;
+        }
 
         if ( m_agent == null || m_agentsteering == null )
         {
@@ -104,6 +169,9 @@
 
     public override bool UpdateMove()
     {
+        // Arrival is judged afresh on each update, so a target that walks away is followed again.
+        m_straightFinish = false;
+
         // With no target, true is returned, the same as for an ongoing move.
         if (m_pathTarget == null)
             return true;
@@ -136,9 +204,11 @@
         else //无寻路状态，有问题
         {
             // Time without a path request accumulates. Past one second outside the main city,
-            // SetTargetGO requests the path again, which also resets this counter.
+            // SetTargetGO requests the path again, which also resets this counter. A role that is
+            // already at the target needs no new path.
             m_noPathMoveTime += MainTime.instance.logicTimeDelta;
-            if (m_noPathMoveTime > 1 && !LevelLogicManage.instance.IsMainCity())
+            if (m_noPathMoveTime > 1 && !LevelLogicManage.instance.IsMainCity()
+                && !IsStraightArrive(GetStraightOffset()))
             {
                 SetTargetGO(m_pathTarget);
             }
@@ -179,12 +249,21 @@
         {
             speed = baseController.character.m_attriAgent.GetRoleTrueMoveSpeed();
         }
-        // Flattened and normalised so speed alone sets the run velocity; speed 4 gives a 4-unit
-        // velocity on the ground plane.
-        Vector3 diretion = m_pathTarget.transform.position - baseController.transform.position;
-        diretion.y = 0;
+        Vector3 diretion = GetStraightOffset();
+        // At the target the role stops and the move ends; returning false tells the caller so.
+        if (IsStraightArrive(diretion))
+        {
+            FinishStraightMove();
+            return false;
+        }
+
+        // The offset is flat and gets normalised, so speed alone sets the run velocity; speed 4
+        // gives a 4-unit velocity on the ground plane. The limit applies only when one step would
+        // carry the role past the target.
+        speed = LimitStraightSpeed(speed, diretion.magnitude);
         diretion.Normalize();
         baseController.movectrl.SetRunSpeed(diretion * speed);
+        m_straightMoving = true;
         
         if (LevelLogicManage.instance.IsMainCity() || m_role.m_isMe)
         {
